Confirming the margin on a sales order gives no hint that individual lines are sold for less than they cost. A healthy order margin can hide one badly priced line, and the approver's name goes on it without a word.

Lines whose discounted unit price is under their unit cost should stand out in the grid. All three confirm buttons should name such lines, with price and cost, and ask before approving; a long list may be shortened. Answering no must leave the order unapproved, unsaved and open. Orders without such lines, and ordinary accepting, should behave as they do today.

The three confirm buttons all go through confirmMargin. Today that method checks the margin security role and then goes straight on to build the order wrapper and write the approver into it. Nothing between the role check and the first stamped field looks at the lines, so the approval is given on the order as a whole.

That matters because an order margin is an aggregate. One line sold under cost can sit among several good ones and the combined percentage still looks acceptable. The person confirming can compare the columns by eye, but nothing prompts them to, and on a long order it is easy to miss. The approval carries their staff identity, so the form should tell them what they are putting their name to.

Take a line with quantity 5, price 10.00, discount 20 percent and cost 8.50. The nett unit price is 8.00, so each unit loses 0.50. Under the present lines, pressing a confirm button passes the role check and stamps the approver without mentioning the line. Under the new lines the nett price cell is orange, and the button first shows a question listing the line with nett price 8.00 and cost 8.50, assuming two price places. Only a yes goes on to the stamping.

I want one definition of below cost that serves both the grid colour and the question, otherwise the two could disagree. It compares the price of one unit after discount with CostPriceMarginReport. I prefer unit figures to line totals, because a total is probably rounded to money, and with a cost held to more places that rounding could make a line sold exactly at cost look like a loss.

Both unit figures are rounded to PriceDecimalPlaces before they are compared. With two places, a price of 10.00 at 33.33 percent discount works out at 6.667, which becomes 6.67. Against a cost of 6.67 the unrounded figure would count as below cost, and the question would then show 6.67 against 6.67, which reads like a mistake. After rounding the two are equal and the line is left alone. The price of this is that a shortfall smaller than the last displayed place goes unreported, which I accept.

The comparison is strict, so selling exactly at cost is not flagged. A quantity of zero or less is never flagged either: such a line sells nothing, and for a return a low price is not a loss in the same sense. A line given away at price zero with a real cost is flagged, and that is deliberate, since the approver should know about it. A line with neither price nor cost compares zero with zero and stays quiet.

The question belongs inside confirmMargin, after the role check and before the first field is written. If each button asked for itself, a user without the role would answer a question and only then be refused, and the same call would be repeated in three handlers. Placed where it is, the role failure still throws first, and a no leaves the order row exactly as it was.

For that to work confirmMargin has to tell its callers whether it went ahead, so it returns a bool instead of nothing. It is private, so only the three handlers are affected. Each of them returns at once on false, which keeps HandleAccept and the close from running. In the no-points handler this also matters for the points calculation, which must not be switched off on an order whose approval was just declined. In the save-and-next handler it means the form does not move on.

I considered putting the question in HandleAccept, since every save passes through it. That would be wrong here. HandleAccept also serves an ordinary save, where nobody is approving a margin, and the program's tests call it directly and check its result, so a modal box there would hang them. Keeping the question on the confirm path leaves ordinary accepting alone.

Refusing to approve such lines outright would also be too strong. Clearing old stock under cost is a legitimate decision, and making it is the purpose of an approval. A yes or no question with No as the default button suits that: a stray Enter does not approve, while a deliberate yes costs one click. After a no, the status strip says the margin was not confirmed, so the form staying open is explained.

The list is built from the grid rows rather than the table. That gives the lines in the order the user sees them, and it lets the text use the stock code and item cells already on display. The grid's source probably leaves out some lines, such as those with zero quantity, but the quantity rule ignores those anyway. An order with dozens of bad lines could produce a box taller than the screen, so ten lines are spelled out and the rest are counted: twelve such lines give ten descriptions and a note of two more.

For the colour I follow what the formatting handler already does for cells that need attention, but with orange instead of the red used there, so a pricing concern is not confused with a supply one. The handler can probably be raised for header cells too, where the row index is below zero, so the helper that finds the line behind a grid row returns null in that case and when a row has no bound data. The colour depends on values in other columns, so it still has to be checked that the nett price cell repaints after a discount or cost change; a bound grid probably refreshes the whole row when its data row changes.

A test should pin the comparison first: 10.00 less 20 percent against 8.50 is below cost, against 8.00 it is not, and neither is the 33.33 percent case against 6.67. The same line with quantity minus 5 must stay unflagged. On the confirm path, a no should leave the approver fields untouched and the form open for all three buttons, and an order with no such lines should show no question at all.

The comment above confirmMargin describes only the role check as the gate before stamping, so it needs to mention the question and the meaning of the returned value. The summary at the top of the file describes what the confirm buttons do, and it should say that they ask first.

@@ -3,7 +3,8 @@
  * before the form loads. The form binds the order row to the header controls and the line table to
  * the grid. Each accepted grid edit to quantity, price, discount or cost writes the line row
  * directly, then recalculates the line margin, the order margin and both totals. The confirm
- * buttons stamp the current staff member as margin approver and save through HandleAccept.
+ * buttons first ask about any line priced below its cost, which the grid also marks in orange.
+ * They then stamp the current staff member as margin approver and save through HandleAccept.
  * HandleAccept replaces the DataSet with the one the receivable service returns, rebinds it and
  * raises AcceptHandler. On disposal, the order's edit lock is released if the current user still
  * holds it.
@@ -705,12 +706,109 @@
 		}
 		#endregion
 
+		#region Lines priced below cost
+
+		/// <summary>
+		/// Number of lines described in the below-cost question. Any further lines are only
+		/// counted, so that the message box still fits the screen for a long order.
+		/// </summary>
+		private const int maxBelowCostLinesListed = 10;
+
+		/// <summary>
+		/// Price of one unit after the line discount, rounded to the configured price places. For
+		/// example, 10.00 less 20 percent is 8.00.
+		/// </summary>
+		private decimal getUnitNettPrice(SalesOrderLineDR lndr)
+		{
+			decimal nettPrice = lndr.Price * (100 - lndr.DiscountPercent) / 100;
+			return decimal.Round(nettPrice, ClientApplicationManager.Instance.PriceDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Cost of one unit as used for the margin, rounded like the nett price so that the two
+		/// are compared exactly as they are displayed.
+		/// </summary>
+		private decimal getUnitCost(SalesOrderLineDR lndr)
+		{
+			return decimal.Round(lndr.CostPriceMarginReport, ClientApplicationManager.Instance.PriceDecimalPlaces);
+		}
+
+		/// <summary>
+		/// A line sold exactly at cost is not below cost. Lines with a zero or negative quantity
+		/// sell nothing and are never reported.
+		/// </summary>
+		private bool isLineBelowCost(SalesOrderLineDR lndr)
+		{
+			if (lndr.Quantity <= 0)
+				return false;
+
+			return this.getUnitNettPrice(lndr) < this.getUnitCost(lndr);
+		}
+
+		/// <summary>
+		/// Returns null for a header row and for a row with no bound data.
+		/// </summary>
+		private SalesOrderLineDR getLineInGridRow(int rowIndex)
+		{
+			if (rowIndex < 0)
+				return null;
+
+			DataRowView drv = this.dataGridViewBase_Lines.Rows[rowIndex].DataBoundItem as DataRowView;
+			if (drv == null)
+				return null;
+
+			return new SalesOrderLineDR(drv.Row);
+		}
+
+		/// <summary>
+		/// Returns true when no line is below cost, or when the user agrees to confirm the margin
+		/// anyway. Lines are listed in the order the grid shows them.
+		/// </summary>
+		private bool askAboutLinesBelowCost()
+		{
+			string priceFormat = "N" + ClientApplicationManager.Instance.PriceDecimalPlaces;
+			string details = "";
+			int count = 0;
+			foreach (DataGridViewRow dgr in this.dataGridViewBase_Lines.Rows)
+			{
+				SalesOrderLineDR lndr = this.getLineInGridRow(dgr.Index);
+				if (lndr == null || !this.isLineBelowCost(lndr))
+					continue;
+
+				count++;
+				if (count <= maxBelowCostLinesListed)
+				{
+					details += "\r\n" + HelperObject.ObjectToString(dgr.Cells[this.ColStockCode.Index].Value);
+					details += " " + HelperObject.ObjectToString(dgr.Cells[this.colItem.Index].Value);
+					details += " - nett price " + this.getUnitNettPrice(lndr).ToString(priceFormat);
+					details += ", cost " + this.getUnitCost(lndr).ToString(priceFormat);
+				}
+			}
+
+			if (count == 0)
+				return true;
+
+			if (count > maxBelowCostLinesListed)
+				details += "\r\n... and " + (count - maxBelowCostLinesListed) + " more";
+
+			// No is the default button, so a stray Enter does not approve the margin.
+			DialogResult res = MessageBox.Show(
+				"Line(s) priced below cost: " + count + "\r\n" + details + "\r\n\r\nConfirm the margin anyway?",
+				"WARNING : Lines below cost",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button2);
+			return res == DialogResult.Yes;
+		}
+		#endregion
+
 		#region confirmMargin
 		/// <summary>
-		/// The security-role check runs before any approval field is written, so if the check
-		/// throws the order is not stamped.
-		/// </summary>
-		private void confirmMargin()
+		/// The security-role check and the below-cost question both come before any approval field
+		/// is written. If the check throws, or the user answers no, the order is not stamped.
+		/// Returns false only when the user answers no, and the caller must then not save.
+		/// </summary>
+		private bool confirmMargin()
 		{
 			SalesOrderDR sdr;
 
@@ -718,6 +816,12 @@
 			ReceivableManagerDR receivableManagerDR = rService.GetReceivableManagerDR();
 
 			ClientApplicationManager.Instance.CheckUserContainsSecurityRole(receivableManagerDR.MarginSecurityRole);
+
+			if (this.askAboutLinesBelowCost() == false)
+			{
+				this.StatusStripText = "Margin not confirmed - some lines are priced below cost";
+				return false;
+			}
 
 			sdr = new SalesOrderDR(this.DataSet);
 			sdr.MarginApprovedBy = ClientApplicationManager.Instance.StaffOid;
@@ -730,6 +834,7 @@
 			this.baseCombo_MarginStatus.SelectedValue = sdr.MarginStatus;
 			this.staffLookup_MarginApprovedBy.IntValue = sdr.MarginApprovedBy;
 
+			return true;
 		}
 		#endregion
 
@@ -742,7 +847,8 @@
 		{
 			try
 			{
-				this.confirmMargin();
+				if (this.confirmMargin() == false)
+					return;
 
 				if (this.HandleAccept() == true)
 				{
@@ -764,7 +870,9 @@
 		{
 			try
 			{
-				this.confirmMargin();
+				if (this.confirmMargin() == false)
+					return;
+
 				SalesOrderDR sdr = new SalesOrderDR(this.DataSet);
 				if (sdr != null)
 				{
@@ -853,6 +961,17 @@
 				e.Value.ToString() == "Supply required")
 			{
 				e.CellStyle.BackColor = Color.Red;
+			}
+
+			// The nett price of a line sold below its cost is painted orange, which keeps it apart
+			// from the red supply warnings.
+			if (e.ColumnIndex == colNettPrice.Index)
+			{
+				SalesOrderLineDR lndr = this.getLineInGridRow(e.RowIndex);
+				if (lndr != null && this.isLineBelowCost(lndr))
+				{
+					e.CellStyle.BackColor = Color.Orange;
+				}
 			}
 
 			// A back-order cell with any non-zero value is painted red to flag lines still to be
@@ -1114,7 +1233,8 @@
 		{
 			try
 			{
-				this.confirmMargin();
+				if (this.confirmMargin() == false)
+					return;
 
 				if (this.HandleAccept() == true)
 				{
